Setting any of the five damage waterline values to what it already holds is meant to do nothing, but this fails for NaN. A waterline that is already NaN and is assigned NaN again is treated as changed every time, so a position without a usable waterline keeps producing updates although nothing about it is different. Repeating NaN should be skipped like any other repeated value, on all five properties. Moving between NaN and a number must still count as a change, and numbers, including 0.0 and -0.0, must behave exactly as they do today.

Each of the five setters compares its backing field with the incoming value using ==, returns early when they match, and otherwise calls SetValue. The header comment sums this up as skipping unchanged values. That promise holds for every ordinary number, but not for NaN, because == on doubles follows the floating-point rule that NaN is never equal to anything, itself included. The comment in the DamageWaterlinePortSide setter even says so: NaN always reaches SetValue.

That comment describes the mechanics correctly, but I think the behaviour is wrong for this class. For a property, the question is not whether two measurements are numerically equal. It is whether the assignment would alter what the property reports. A property that holds NaN and is given NaN reports the same thing before and after, so by the class's own stated rule it should be skipped.

What a needless call costs depends on SetValue, which lives in the base class. It receives the field by reference, the new value and a lambda identifying the property, so it probably stores the value and announces the change to whoever listens. It may have an equality check of its own that hides part of the problem, and that still has to be checked. Either way, the setters state a guard and should get it right without leaning on the base class.

NaN is a plausible input here. A damage waterline at a point across the section comes out of a calculation, and a calculation that has no answer for that point probably yields NaN. GirderPosition keeps one of these objects in a relational property, so a recalculation that rewrites the same missing result could make the owning position look modified each time, with whatever refresh follows from that.

Take DamageWaterlineCL with its field at double.NaN and assign double.NaN. Today _damageWaterlineCL == value evaluates to false, the early return is not taken, and SetValue runs; a second and third identical assignment do the same. With the new check, WaterlineDiffers(double.NaN, double.NaN) returns false, the body is not entered, and SetValue is not called at all. Now take the field at 4.2 and assign double.NaN: == is false today, so SetValue runs, and WaterlineDiffers returns true, so it still runs. The reverse step from NaN to 4.2 works out the same way.

The right tool is double.Equals. It agrees with == for all numbers and differs in exactly one respect: two NaN values are considered equal. That is precisely the gap I want to close and nothing more. In particular, 0.0.Equals(-0.0) is true, so a sign flip on zero stays unchanged and is skipped, just as the present comment says it is. NaN values with different bit patterns also count as equal, which suits a property where NaN only means that there is no number.

I considered a few other routes. Comparing the raw bits would also make a repeated NaN match in the common case, but it would start treating 0.0 and -0.0 as different and so alter something that works today. A tolerance would swallow small but genuine movements: going from 4.2 to 4.2000001 reaches SetValue now and must keep doing so. Adding an IsNaN test beside each == would be correct, but it would spell out by hand what Equals already does, five times over. Dropping the guards and trusting SetValue to filter would rest on base class behaviour that I would first have to verify.

I could call Equals directly in each setter. The trouble is that == and Equals look interchangeable to most readers, and someone tidying up later could easily turn one of them back. A small private static method, WaterlineDiffers, gives the rule one home and one place to explain why it is not ==. All five setters then share the same definition of a change, which matters because a section whose port side ignores a repeated NaN while its starboard side does not would be puzzling to track down.

Since the method answers whether the value differs, the guard reads most directly as a condition around the SetValue call rather than a negated test with an early return. The arguments to SetValue stay as they are: the same field by reference, the same value and the same lambda. I do not want to wrap SetValue itself in a shared helper, because that would require committing to the exact type of its lambda parameter, and the gain would be small.

The comments have to follow. The note in the port side setter that NaN always reaches SetValue becomes false, so the explanation moves to the new method and covers both NaN and signed zero there. The remark in the DamageWaterlineStbSide setter about sharing an early return no longer fits either, and it should say that the five setters share one check. The header keeps its claim about skipping unchanged values and gains a sentence saying that NaN over NaN is one of them. Property names and types do not move, so GirderPosition, which creates the object through its parameterless constructor, is unaffected at compile time.

A test should pin the behaviour on each of the five properties, since each has its own setter. Starting from NaN, assigning NaN again should raise no further change; going from a number to NaN and from NaN to a number should each raise one. It should also hold the cases that must not move: an identical number is ignored, -0.0 over 0.0 is ignored, and 4.2 to 4.2000001 is a change. Counting notifications is probably the practical way to observe this, provided the base class raises them from SetValue. Reading the property back is not enough, because it returns NaN with or without the extra call.

@@ -1,8 +1,8 @@
 /*
  * Holds five damage-waterline values, ordered across the section from port side through CL to Stb
  * side, as a plugin model that fulfils IDeepestEquilibriumWaterlineData. Each setter skips
- * unchanged values and otherwise hands the backing field to the base class's SetValue. The five
- * properties share no state and can be set in any order.
+ * unchanged values and otherwise hands the backing field to the base class's SetValue. Writing NaN
+ * over NaN counts as unchanged. The five properties share no state and can be set in any order.
  */
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Nauticus.Hull.CsisModel.Interfaces;
@@ -37,15 +37,12 @@
             get => _damageWaterlinePortSide;
             set
             {
-                // Exact double comparison, so 0.0 to -0.0 counts as unchanged and is skipped,
-                // while NaN never equals itself and always reaches SetValue.
-                if (_damageWaterlinePortSide == value)
+                if (WaterlineDiffers(_damageWaterlinePortSide, value))
                 {
-                    return;
+                    // The lambda gives SetValue the property it is updating, along with the field
+                    // reference and the new value.
+                    SetValue(ref _damageWaterlinePortSide, value, () => DamageWaterlinePortSide);
                 }
-                // The lambda gives SetValue the property it is updating, along with the field
-                // reference and the new value.
-                SetValue(ref _damageWaterlinePortSide, value, () => DamageWaterlinePortSide);
             }
         }
 
@@ -54,11 +51,10 @@
             get => _damageWaterlinePortMid;
             set
             {
-                if (_damageWaterlinePortMid == value)
+                if (WaterlineDiffers(_damageWaterlinePortMid, value))
                 {
-                    return;
+                    SetValue(ref _damageWaterlinePortMid, value, () => DamageWaterlinePortMid);
                 }
-                SetValue(ref _damageWaterlinePortMid, value, () => DamageWaterlinePortMid);
             }
         }
 
@@ -67,11 +63,10 @@
             get => _damageWaterlineCL;
             set
             {
-                if (_damageWaterlineCL == value)
+                if (WaterlineDiffers(_damageWaterlineCL, value))
                 {
-                    return;
+                    SetValue(ref _damageWaterlineCL, value, () => DamageWaterlineCL);
                 }
-                SetValue(ref _damageWaterlineCL, value, () => DamageWaterlineCL);
             }
         }
 
@@ -80,11 +75,10 @@
             get => _damageWaterlineStbMid;
             set
             {
-                if (_damageWaterlineStbMid == value)
+                if (WaterlineDiffers(_damageWaterlineStbMid, value))
                 {
-                    return;
+                    SetValue(ref _damageWaterlineStbMid, value, () => DamageWaterlineStbMid);
                 }
-                SetValue(ref _damageWaterlineStbMid, value, () => DamageWaterlineStbMid);
             }
         }
 
@@ -93,14 +87,24 @@
             get => _damageWaterlineStbSide;
             set
             {
-                // Same early return as the other four setters, so repeating the current value
-                // never calls SetValue.
-                if (_damageWaterlineStbSide == value)
+                // Same check as the other four setters, so repeating the current value, NaN
+                // included, never calls SetValue.
+                if (WaterlineDiffers(_damageWaterlineStbSide, value))
                 {
-                    return;
+                    SetValue(ref _damageWaterlineStbSide, value, () => DamageWaterlineStbSide);
                 }
-                SetValue(ref _damageWaterlineStbSide, value, () => DamageWaterlineStbSide);
             }
+        }
+
+        /// <summary>
+        /// Tells whether assigning the value would change the stored waterline.
+        /// </summary>
+        private static bool WaterlineDiffers(double current, double value)
+        {
+            // Equals rather than ==, because == never matches NaN with NaN and would report a
+            // repeated NaN as a change. Numbers are still compared exactly, without a tolerance,
+            // and 0.0 to -0.0 counts as unchanged.
+            return !current.Equals(value);
         }
     }
 }
